The Actor constructor spells out the eight equipment slots as eight nearly identical calls. The slot set and its order exist only as that run of copy-pasted lines. The constructor also assigns zero to four float stats that already start at zero. The two slot accessors reach a simple result through extra steps. I want the default slots listed once, in one readable place, and the constructor and accessors stripped to what they actually do. Behaviour must not change: a new actor still gets the same eight None entries in the same order, and lookups and updates give the same results.

Today the constructor ends with eight calls to setEquippmentTypeAt, one per slot, going from Row0Left to Row3Left and then Row0Right to Row3Right, each passing EquippmentType.None. The only thing that differs between them is the slot argument. So the set of slots an actor starts with, and their order, is not written down anywhere as data. It only emerges from the order of these statements. Anyone adding or reordering a slot has to edit a block of lookalike lines and get every one right. A missed line would quietly leave an actor without an entry.

I want that knowledge in one place: a private static readonly array of EquippmentSlot holding the eight slots in exactly the current order. The constructor then loops over it and calls setEquippmentTypeAt(slot, EquippmentType.None) for each. Order matters here. Slots is a list that is persisted under "slots", and saved data may well depend on entry order. The array therefore has to repeat the present sequence exactly: the four Left rows first, then the four Right rows. I keep the loop going through setEquippmentTypeAt instead of building EquippmentSlotInfo objects directly. That keeps the "never two entries for one slot" rule of the setter in force even during construction.

I could have enumerated the EquippmentSlot enum itself. That would avoid the array, but I cannot be sure the enum holds only these eight members. It probably has a None or similar value, and its declaration order might not match the order used today. An explicit array pins both the membership and the order, so I choose that. I keep it private because nothing outside needs it, and exposing it would add API surface that the task does not call for.

The constructor also sets Strength, Dexterity, Intelligence and Vitality to 0. These are float auto-properties, and their backing fields are already 0 before the constructor body runs. The existing comment already describes HPMult as starting at 1 "rather than the numeric default of 0", which frames zero as the implicit default. Those four assignments are noise, and I drop them. I leave TitleID and DescriptionID set to the empty string, because a string would otherwise be null. I also leave Race, Class and Tier set to None, because I cannot assume None is the zero value of those enums.

getEquippmentTypeAt looks the slot up with findBySlot and then uses an if with a brace-wrapped return to pick between info.EquippmentType and EquippmentType.None. That is a single conditional expression. I rewrite it as one return with a ternary on info != null. I avoid the null-conditional and null-coalescing operators, since EquippmentType is a value type and the file uses no newer syntax that would confirm they are available. The result is identical. If an entry exists, its type comes back. If findBySlot returns null, for instance because Slots was replaced by a list from saved data that lacks that slot, None comes back.

setEquippmentTypeAt currently creates an EquippmentSlotInfo when none exists, sets its slot, adds it to Slots, and then falls through to set the type on whatever info now refers to. I restructure it so the missing case builds the entry with an object initializer carrying both the slot and the type, adds it, and returns. The existing case just updates EquippmentType. EquippmentSlotInfo already has a parameterless constructor and settable EquippmentSlot and EquippmentType properties, because the current code uses all three, so the initializer compiles.

There is one subtle difference: the type is now set before the entry joins the list rather than after. EquippmentSlotInfoList is probably a plain list with a findBySlot helper. If so, nothing watches Add, and the end state is the same. That is worth confirming when reviewing the list class. The doc comment on the setter still holds as written: it updates an existing entry and only adds when the slot is missing.

Here is an example. With the present lines, new Actor() leaves Slots with eight entries: Row0Left, Row1Left, Row2Left, Row3Left, Row0Right, Row1Right, Row2Right, Row3Right, each with None. Strength is 0 and HPMult is 1. With the new lines the loop walks the array in that same order, each call finds no entry and adds one with None, and the resulting list matches entry for entry. The four stats read 0 because of the default, and HPMult is still explicitly 1.

A second example is calling setEquippmentTypeAt(Row2Right, t) for some non-None type t on a fresh actor, followed by getEquippmentTypeAt(Row2Right). Under both versions findBySlot finds the existing entry, the type is overwritten in place, the entry count stays at eight, and the getter returns t. Calling the getter after Slots has been replaced with an empty list returns None under both versions.

The subclasses Character and Monster derive from Actor and rely on the base constructor having filled in the slots. Since the list they inherit is unchanged, they need nothing. No public name moves: getEquippmentTypeAt, setEquippmentTypeAt, Slots and the Db keys all stay as they are, so stored data and the JSON converter are unaffected.

A test should pin down the invariant this refactor depends on. A new Actor has exactly eight Slots entries, in the order Row0Left to Row3Left and then Row0Right to Row3Right, all None. Strength, Dexterity, Intelligence and Vitality are 0, and HPMult is 1. The test should also cover the accessors. Setting a slot twice leaves one entry with the last type. Setting a slot on an emptied Slots list adds exactly one entry with the right slot and type. Getting a missing slot yields None.

@@ -33,6 +33,21 @@
     [Db("slots")] public EquippmentSlotInfoList Slots { get; set; }
     [Db("boss")] public int Boss { get; set; }
 
+    /// <summary>
+    /// The equipment slots every actor starts with, in the order their entries are added to Slots.
+    /// </summary>
+    private static readonly EquippmentSlot[] DefaultSlots =
+    {
+        EquippmentSlot.Row0Left,
+        EquippmentSlot.Row1Left,
+        EquippmentSlot.Row2Left,
+        EquippmentSlot.Row3Left,
+        EquippmentSlot.Row0Right,
+        EquippmentSlot.Row1Right,
+        EquippmentSlot.Row2Right,
+        EquippmentSlot.Row3Right
+    };
+
 	/// <summary>
 	/// After construction all eight equipment slots exist in Slots, each set to None. HPMult starts
 	/// at 1 rather than the numeric default of 0.
@@ -44,23 +59,15 @@
         Race = Races.None;
         Class = Classes.None;
         Tier = Tier.None;
-        Strength = 0;
-        Dexterity = 0;
-        Intelligence = 0;
-        Vitality = 0;
         HPMult = 1;
         Skills = new SkillRefList();
         Perks = new SkillRefList();
         Drop = new ProbabilityItemList();
         Slots = new EquippmentSlotInfoList();
-        setEquippmentTypeAt(EquippmentSlot.Row0Left, EquippmentType.None);
-        setEquippmentTypeAt(EquippmentSlot.Row1Left, EquippmentType.None);
-        setEquippmentTypeAt(EquippmentSlot.Row2Left, EquippmentType.None);
-        setEquippmentTypeAt(EquippmentSlot.Row3Left, EquippmentType.None);
-        setEquippmentTypeAt(EquippmentSlot.Row0Right, EquippmentType.None);
-        setEquippmentTypeAt(EquippmentSlot.Row1Right, EquippmentType.None);
-        setEquippmentTypeAt(EquippmentSlot.Row2Right, EquippmentType.None);
-        setEquippmentTypeAt(EquippmentSlot.Row3Right, EquippmentType.None); 
+        foreach (var slot in DefaultSlots)
+        {
+            setEquippmentTypeAt(slot, EquippmentType.None);
+        }
     }
 
     /// <summary>
@@ -69,9 +76,7 @@
     public EquippmentType getEquippmentTypeAt(EquippmentSlot slot)
     {
         var info = Slots.findBySlot(slot);
-        if (info != null) { 
-            return info.EquippmentType; }
-        return EquippmentType.None;
+        return info != null ? info.EquippmentType : EquippmentType.None;
     }
 
     /// <summary>
@@ -81,11 +86,10 @@
     public void setEquippmentTypeAt(EquippmentSlot slot, EquippmentType type)
     {
         var info = Slots.findBySlot(slot);
-        if(info == null)
+        if (info == null)
         {
-            info = new EquippmentSlotInfo();
-            info.EquippmentSlot = slot;
-            Slots.Add(info);
+            Slots.Add(new EquippmentSlotInfo { EquippmentSlot = slot, EquippmentType = type });
+            return;
         }
         info.EquippmentType = type;
     }
